The voltage selector's doc comment promises the list always has a selected item, but that is only true when the tester's stored offset is exactly one of the two known values. With any other stored value, for example a fresh tester whose registers were never written, or a pair written elsewhere that doesn't match an item, clearing the selection leaves the list empty. The UI then shows no voltage while the hardware holds something unknown. When the stored values match no item, the selector should fall back to a defined item and drive the tester to that item's voltage, so what is shown matches the output.

Today `Selector_OnSelectionChanged` only acts when `selector.SelectedItems.Count < 1`. It then switches on `EcuTester.outputVoltageOffset`. Case 47 selects index 0 and case 1030 selects index 1. There is no default branch, and the comment above the switch says so outright: any other offset leaves the list empty. That contradicts the summary on the same method, which says the items should always have a selected item.

The offset is only known to be 47 or 1030 if one of the two click handlers has already run. Before that, `EcuTester.outputVoltageOffset` holds whatever the tester code initialised it to, probably zero. Any part of the program that writes the register directly can also leave it at another value. In either case a deselection ends with nothing selected. The hardware keeps an output voltage that no item represents.

Take an example. With offset 0 and amplitude 0, a deselection today matches no case, and the list stays empty with nothing written. With offset 1030 and amplitude 2, index 1 is selected, which is the correct result.

I also want the restore to be exact about which item it matches. The comment in `SetVoltage` relies on offset and amplitude always being written together, so it uses the offset alone as the key. That reliance is part of the same weakness. An offset of 47 paired with an amplitude other than 1 would be shown as the 10 Vpk item although the tester isn't producing it. Once I add a fallback that rewrites the output, comparing both registers costs nothing. It means "matches an item" really means the hardware is in that item's state. Anything else counts as unknown and gets the fallback.

To keep the pairs from drifting apart, I am moving the four register values into named constants next to the event. These are `Offset10Vpk`/`Amplitude10Vpk` and `Offset5Vpk`/`Amplitude5Vpk`. Both click handlers and the restore logic use them, so the numbers 47, 1, 1030 and 2 each appear once. The values themselves stay the same, because the tester protocol depends on them. The comment in `Voltage10Vpk` about the amplitude being one above the list index is still true, so it stays. The comment in `SetVoltage` that describes the offset-only restore is no longer true and needs rewording.

The lookup becomes a small static helper, `StoredVoltageIndex`. It returns 0 when both registers match the first item, 1 when both match the second, and -1 otherwise. A switch on the offset alone can't express the pair comparison cleanly, so plain conditions read better here. In the handler, a non-negative index is simply applied to `SelectedIndex`. For -1, I write the first item's voltage through `SetVoltage`, then select index 0, then raise `OnChange` the same way the click handlers do. Listeners that react to a voltage change then learn about the write. Setting the selection means that when the nested `SelectionChanged` fires for the new selection, the count is 1 and the handler does nothing. The fallback therefore cannot recurse.

I considered other ways the code suggests. One is adding a `default:` that only sets `SelectedIndex = 0` without writing the hardware. That makes the list look right while the tester still outputs something else, so the displayed state would be false. Another is choosing the nearest item by offset, but the registers are not a linear scale in any way these lines show, so "nearest" has no meaning. The first item is the natural default because it is the top of the list and uses the first set of constants.

One edge case needs a caveat. If the XAML also wires the ListBoxItem's Selected event to `Voltage10Vpk`, setting `SelectedIndex = 0` in the fallback would probably run that handler too. It would write the same 47/1 pair again and raise `OnChange` a second time. The repeated write is harmless because the values are identical. A duplicate notification is acceptable next to the current behaviour of no notification and an empty list. I'll still check the markup. The matching path does not write anything, so restoring a known selection behaves exactly as it does today.

Under the new code, offset 0 and amplitude 0 give a write of 47 and 1, a selection of index 0, and one `OnChange`. Offset 1030 and amplitude 2 select index 1 with no write, as before. Offset 47 with amplitude 2 used to select index 0. It now counts as unknown and is corrected to 47/1 with index 0.

A test should pin three things. After a deselection with unmatched registers, exactly one item is selected and the registers hold 47/1. Each valid pair restores its own index without writing. A mismatched pair such as 47/2 is rewritten to the first item's pair. The click handlers should still write 47/1 and 1030/2 respectively.

@@ -15,6 +15,12 @@
     {
         public event EventHandler OnChange;
 
+        // Register values for each list item, in list order: index 0 is 10 Vpk, index 1 is 5 Vpk.
+        private const short Offset10Vpk = 47;
+        private const short Amplitude10Vpk = 1;
+        private const short Offset5Vpk = 1030;
+        private const short Amplitude5Vpk = 2;
+
         public VoltageSelector()
         {
             InitializeComponent();
@@ -28,8 +34,8 @@
         /// <param name="index"></param>
         private void SetVoltage(short voltageOffset, short index)
         {
-            // Offset and amplitude are always written together, so the offset alone identifies the
-            // chosen item in the restore switch.
+            // Offset and amplitude are always written together; the restore in
+            // Selector_OnSelectionChanged compares both against the item constants above.
             EcuTester.outputVoltageOffset = voltageOffset;
             EcuTester.outputVoltageAmplitude = index;
         }
@@ -40,13 +46,13 @@
         {
             // The amplitude argument is 1 for the first item and 2 for the second, one above the
             // list index.
-            SetVoltage(47, 1);
+            SetVoltage(Offset10Vpk, Amplitude10Vpk);
             OnChange?.Invoke(sender, null);
         }
 
         private void Voltage5Vpk(object sender, RoutedEventArgs e)
         {
-            SetVoltage(1030, 2);
+            SetVoltage(Offset5Vpk, Amplitude5Vpk);
             OnChange?.Invoke(sender, null);
         }
 
@@ -63,21 +69,41 @@
         {
             var selector = (ListBox)sender;
 
-            // With nothing selected, the stored offset chooses the item: 47 is index 0 and 1030 is
-            // index 1. Any other offset leaves the list empty.
+            // With nothing selected, the stored offset and amplitude choose the item. If they match
+            // neither item, the first item is selected and its voltage written, so the list is never
+            // left empty and the tester output always matches what is shown.
             if (selector.SelectedItems.Count < 1)
             {
-                switch (EcuTester.outputVoltageOffset)
+                var index = StoredVoltageIndex();
+                if (index >= 0)
                 {
-                    case 47:
-                        selector.SelectedIndex = 0;
-                        break;
+                    selector.SelectedIndex = index;
+                    return;
+                }
 
-                    case 1030:
-                        selector.SelectedIndex = 1;
-                        break;
-                }
+                SetVoltage(Offset10Vpk, Amplitude10Vpk);
+                selector.SelectedIndex = 0;
+                OnChange?.Invoke(sender, null);
             }
+        }
+
+        /// <summary>
+        /// Find the list index whose offset and amplitude match the tester's stored values
+        /// </summary>
+        /// <returns>0 or 1 for a matching item, -1 when the stored values match neither</returns>
+        private static int StoredVoltageIndex()
+        {
+            if (EcuTester.outputVoltageOffset == Offset10Vpk && EcuTester.outputVoltageAmplitude == Amplitude10Vpk)
+            {
+                return 0;
+            }
+
+            if (EcuTester.outputVoltageOffset == Offset5Vpk && EcuTester.outputVoltageAmplitude == Amplitude5Vpk)
+            {
+                return 1;
+            }
+
+            return -1;
         }
 
         /// <summary>
